When the caret sits directly in front of a closing parenthesis, a number or the rest of a qualified name, the rerank context still contains that text, although it should hold only code before the caret. With the caret inside empty call parentheses, the model is told the call is already closed. The context should end at the caret in all these cases, so suggestions are ranked on what precedes it.

The context is meant to describe the code leading to the caret, and `end` is the index of the token at the caret, which should stay out. Three cases look one token ahead to merge neighbours: a sign followed by a number, an opening parenthesis followed by a closing one, and adjacent parts of a qualified name. Each reads `ntokens[i + 1]` without comparing that index with `end`. For the last token before the caret, the neighbour is the caret token itself, so it gets pulled in. The name case goes further, because its loop keeps going for as long as it finds name parts.

The parenthesis case is probably the most common, since editors tend to insert the closing one automatically. Take `foo(` and `)` with the caret between them, where `foo` is token 1, `(` is token 2 and `)` is token 3, so `end` is 3. Today the check at `i` = 2 sees `T_RPAREN` at index 3 and adds "()", which reads as a finished call without arguments. With the bound, 3 < 3 is false, the pair is not formed and the opening parenthesis goes in alone. That is the true state: an argument is about to be typed. If the caret is further on, say `end` is 5, then 3 < 5 holds and "()" is produced as before.

For names, take `Foo\Bar` with the caret just before `Bar`, where the parts are tokens 5, 6 and 7 and `end` is 7. The present loop starts at `Foo`, appends the separator, then appends `Bar` and adds `Foo\Bar`, handing the model the very word being completed. With the bound in the loop condition it stops after index 6 and adds `Foo\`. A sign after `return` with the caret between it and the number behaves alike: the number is consumed today, and afterwards the sign stands by itself.

I considered cutting the token list at `end` before the loop, but that means copying tokens or wrapping the list for the sake of three comparisons. Dropping the last entry after the loop does not work either, because a merged entry also carries text that belongs in the context. Testing `i + 1 < end` at each lookahead is the smallest correct rule. In the name case it fits naturally as the loop condition, so the inner `break` is no longer needed and the token-kind test can move up beside it.

Pairs, names and signed numbers that lie wholly before the caret keep their present form. `ModelRunner` feeds this list to the model, so rankings can shift at the affected caret positions, which is the point; it still has to be checked that the model was trained on contexts cut at the caret. Tests on `BuildContext` should pin the last entry for a caret inside empty parentheses, in the middle of a qualified name and between a sign and its number, and pair each with a caret placed after the whole construct to show that merging still happens.

@@ -137,8 +137,9 @@
                 case Tokens.T_PLUS:
                 case Tokens.T_MINUS:
 
-                    // probable claim on a negative value
-                    if (ntokens[i + 1].Token == Tokens.T_LNUMBER)
+                    // probable claim on a negative value; a number at the caret (index end) is not
+                    // part of the context, so the sign before it stays on its own
+                    if (i + 1 < end && ntokens[i + 1].Token == Tokens.T_LNUMBER)
                     {
                         // The sign is read as part of the number only after a keyword or
                         // identifier, and the number token is consumed here. After return, -1
@@ -183,8 +184,9 @@
 
                 case Tokens.T_LPAREN:
                     // An empty pair of parentheses becomes one "()" token, and the closing
-                    // parenthesis is skipped.
-                    if (ntokens[i + 1].Token == Tokens.T_RPAREN)
+                    // parenthesis is skipped. With the caret between the two, the call is still
+                    // open and only "(" is added.
+                    if (i + 1 < end && ntokens[i + 1].Token == Tokens.T_RPAREN)
                     {
                         _buffer.Add("()");
                         i++;
@@ -198,17 +200,12 @@
                 case Tokens.T_NS_SEPARATOR:
                     var identifier = content.ToString();
                     // Merges directly adjacent name parts, so Foo, \ and Bar become Foo\Bar; any
-                    // other token, whitespace included, ends the name.
-                    while (true)
-                    {
-                        var lookAheadToken = ntokens[i + 1];
-                        if (lookAheadToken.Token is not (Tokens.T_STRING or Tokens.T_NS_SEPARATOR))
-                        {
-                            break;
-                        }
-
-                        identifier = identifier + ntokens.GetText(lookAheadToken.Span);
+                    // other token, whitespace included, ends the name. So does the caret: with
+                    // the caret right before Bar, only Foo\ is added.
+                    while (i + 1 < end && ntokens[i + 1].Token is (Tokens.T_STRING or Tokens.T_NS_SEPARATOR))
+                    {
                         i++;
+                        identifier = identifier + ntokens.GetText(ntokens[i].Span);
                     }
                     _buffer.Add(identifier);
                     break;
